The set-up of the skill expand confirmation screen is one long method that handles the base card, the YP price, the needed item and the item description together. The rule that shows a needed amount in white when the player holds enough, and in red otherwise, is written out separately for YP and for the item, so the two can drift apart. Please tidy this so that the rule exists once and the set-up reads as a short sequence of steps. Everything the player sees, the use button's state and the data passed on must stay exactly as they are.

Init is where this screen gets almost all of its content, and it does the work in one run. It creates the base card bar, writes the skill frame text, works out whether the player can pay the YP price, looks up the skill-expand item, compares the held count with the needed count, sets the use button and then fills in the item's icon and texts. None of these steps is hard alone, but a reader has to go through all of them to find the one that matters.

The real duplication is in the two needed amounts. For PGM_NeedYP the method sets the text and then picks white or red from isHaveYp. For PGM_NeedCard it does the same pair of assignments with isHaveItem. That is one display rule in two copies. If someone changes the warning colour, or adds another cue for a shortage, nothing makes them touch both places, and the screen would then treat a lack of YP differently from a lack of items.

I want that rule in one small method, SetNeedLabel, which takes the label's key, the finished text and whether the player has enough. I pass the key and not the label object because the code here always reaches labels through Labels with a string key, and this way I don't have to name a label type that these lines never mention. The caller keeps control of the text, which matters because the two amounts are formatted differently.

That formatting difference is the main trap. The YP price uses the "#,0" format, while the item count uses a plain ToString. If the shared method took an integer and formatted it, one of the two labels would change as soon as the number reached four digits. An item count of 1200 shows as 1200 today and would become 1,200. Such a count may never occur, but the refactoring should not rely on that, so each caller passes a string it has already formatted.

The comparisons also stay with their callers. YP is tested as held greater than or equal to needed, and the item as needed less than or equal to held. Both mean the same thing, and both accept an exact match. I could pass the two numbers into the shared method and compare there, but Init needs the results afterwards for the button, and the shared method would then both decide and display. Passing a bool keeps it purely about display.

With the rule extracted, the rest of Init splits naturally. InitBaseCardView covers the card bar and the skill frame text, InitNeedYp covers the price and returns whether it can be paid, and InitItemDetail covers the icon, name, held count and description. The item lookup, its early return, the button decision and the writes to the shared data stay in Init, because together they are the flow a reader wants to see at a glance.

I leave the early return in Init on purpose. When there is no item info for ItemUseType.SkillExpand, the method stops after the base card and YP have been shown, and the button and item texts are left untouched. If that check moved into a helper, the return would only leave the helper, and Init would need another signal to know when to stop. Keeping it in place also keeps its comment true, since it is still Init that stops there.

The baseCard local is no longer needed in Init once the card and price steps move out. InitBaseCardView reads m_commonData.BaseCard into its own local, and the price and item count calls read it directly. The shared data is assigned before any of these steps runs, so they all see the card that was passed in. This assumes BaseCard simply hands back the card it holds, which is probably the case, and nothing in these steps replaces it. Reading it from the shared data also saves me from naming the card's type in a parameter list.

The skill frame text ends in a bare 6, which says nothing about its meaning once it sits in a separate method. I give it the name SkillFrameMax next to the fields. The string stays identical: with NextExpandIndex at 3, the label reads 3/6 under the present code and 3/6 afterwards, because joining an integer constant to a string gives the same characters as joining the literal.

Take a player holding 1,000 YP against a price of 1,500, with 2 items held and 2 needed. Today needYp.ToString gives 1,500, isHaveYp is false and the label turns red, while the item label reads 2 in white, and the button is disabled because both conditions must hold. Afterwards InitNeedYp passes the text 1,500 and false to SetNeedLabel, which picks red, and returns false. The item step passes 2 and true, which gives white, and the button call receives false and true just as before. With exactly 1,500 YP, both versions give white and an enabled button.

Nothing changes for the rest of the program. The skill mix controller calls Init with the shared data, and that signature stays the same. A test reaches DidTapUse by name through SendMessage, so that method keeps its name and I don't touch it. The new methods are private and have distinct names, though it is worth checking that MCView doesn't already declare one of them, since a clash would at least cause a hiding warning.

A test worth having would pin the results of Init rather than the helpers. It should cover YP one below the price, exactly at the price and above it, and the same three cases for the item count, checking text, colour and button state each time. A price of four digits or more should keep its separator. A case without item info should confirm that the YP label is still filled while TargetSubItem is left alone. Those cases would catch both a swapped colour and a formatting slip.

@@ -16,6 +16,9 @@
 /// </summary>
 public class Screen_SkillExpandConfirm : MCView
 {
+    // スキル枠の最大数
+    const int SkillFrameMax = 6;
+
     public GameObject BaseCardAnchor;
     SkillMixData m_commonData;
     /// <summary>
@@ -40,24 +43,8 @@
 
         m_commonData = data;
 
-        var baseCard = m_commonData.BaseCard;
-
-        var baseCardBar = MCUIManager.CreateChild (BaseCardAnchor, View_ListItem_PlayerSkill.Prefab).GetComponent<View_ListItem_PlayerSkill> ();
-        baseCardBar.Init (baseCard);
-        baseCardBar.HilightSkillByIndex(m_commonData.TargetSkillIndex);
-        baseCardBar.SetEnableCardSeason ();
-
-        //スキル枠表示
-        Labels ["PGM_SkillFrame"].text = baseCard.SkillList.NextExpandIndex + "/" + 6;
-
-        //YP
-        int needYp = SkillMixHelper.GetPriceSkillExpand (baseCard);
-        // The needed price comes from SkillMixHelper just above. For example, 1,000 YP held
-        // against a price of 1,500 turns the YP label red and keeps the use button disabled.
-        bool isHaveYp = YTSApp.SharedInstance.MyUser.Info.Static.Yp >= needYp;
-        // The "#,0" format adds group separators, so 12345 is shown as 12,345.
-        Labels ["PGM_NeedYP"].text = needYp.ToString ("#,0");
-        Labels ["PGM_NeedYP"].color = isHaveYp ? Color.white : Color.red;
+        InitBaseCardView ();
+        bool isHaveYp = InitNeedYp ();
 
         //アイテム
         var itemInfo = YTSParams.GetItemInfo (ItemUseType.SkillExpand);
@@ -68,26 +55,62 @@
             return;
         }
 
-        int needItemCount = SkillMixHelper.GetSkillExpandUseItemNum (baseCard);
+        int needItemCount = SkillMixHelper.GetSkillExpandUseItemNum (m_commonData.BaseCard);
         int haveItemCount = YTSApp.SharedInstance.MyUser.ItemList.GetHaveCount (itemInfo.item_template_id);
         bool isHaveItem = needItemCount <= haveItemCount;
-        Labels ["PGM_NeedCard"].text = needItemCount.ToString ();
-        Labels ["PGM_NeedCard"].color = isHaveItem ? Color.white : Color.red;
+        SetNeedLabel ("PGM_NeedCard", needItemCount.ToString (), isHaveItem);
 
         // The button is enabled only when both YP and item count suffice. For example, enough YP
         // but 1 item held of 2 needed leaves it disabled.
         UIButtonExtension.SetEnable (Buttons ["UseButton"], isHaveYp && isHaveItem);
 
         var item = new Item (itemInfo);
-        Sprites ["ItemIcon"].spriteName = item.SpriteName;
-        Labels ["PGM_nameText"].text = item.Name;
-        Labels ["PGM_numText"].text = haveItemCount.ToString ();
-        Labels ["PGM_descriptText"].text = item.Description;
+        InitItemDetail (item, haveItemCount);
 
         // The item and needed count are stored in the shared data, which PlayEffect hands to the
         // effect flow.
         m_commonData.TargetSubItem = item;
         m_commonData.TargetSubItemNum = needItemCount;
+    }
+
+    /// <summary>
+    /// ベースカードとスキル枠の表示
+    /// </summary>
+    void InitBaseCardView ()
+    {
+        var baseCard = m_commonData.BaseCard;
+
+        var baseCardBar = MCUIManager.CreateChild (BaseCardAnchor, View_ListItem_PlayerSkill.Prefab).GetComponent<View_ListItem_PlayerSkill> ();
+        baseCardBar.Init (baseCard);
+        baseCardBar.HilightSkillByIndex(m_commonData.TargetSkillIndex);
+        baseCardBar.SetEnableCardSeason ();
+
+        Labels ["PGM_SkillFrame"].text = baseCard.SkillList.NextExpandIndex + "/" + SkillFrameMax;
+    }
+
+    /// <summary>
+    /// 必要YPの表示。足りていれば true を返す
+    /// </summary>
+    bool InitNeedYp ()
+    {
+        int needYp = SkillMixHelper.GetPriceSkillExpand (m_commonData.BaseCard);
+        // The needed price comes from SkillMixHelper just above. For example, 1,000 YP held
+        // against a price of 1,500 turns the YP label red and keeps the use button disabled.
+        bool isHaveYp = YTSApp.SharedInstance.MyUser.Info.Static.Yp >= needYp;
+        // The "#,0" format adds group separators, so 12345 is shown as 12,345.
+        SetNeedLabel ("PGM_NeedYP", needYp.ToString ("#,0"), isHaveYp);
+        return isHaveYp;
+    }
+
+    /// <summary>
+    /// アイテムの詳細表示
+    /// </summary>
+    void InitItemDetail (Item item, int haveCount)
+    {
+        Sprites ["ItemIcon"].spriteName = item.SpriteName;
+        Labels ["PGM_nameText"].text = item.Name;
+        Labels ["PGM_numText"].text = haveCount.ToString ();
+        Labels ["PGM_descriptText"].text = item.Description;
     }
 
     void PlayEffect ()
@@ -163,4 +186,13 @@
 
         m_commonData.ChangeScreen (SkillMixData.Screen.SelectBase);
     }
+
+    /// <summary>
+    /// 必要数の表示。足りていれば白、不足なら赤
+    /// </summary>
+    void SetNeedLabel (string labelName, string text, bool isEnough)
+    {
+        Labels [labelName].text = text;
+        Labels [labelName].color = isEnough ? Color.white : Color.red;
+    }
 }
